While placing path points for a ghost in the level editor, every click can only extend the path, so one misplaced cell cannot be taken back by clicking. Let the designer hold either Shift key and click a cell on the path to remove that point and everything after it. Shift-clicking a cell off the path should do nothing. Plain clicks must keep appending as they do today.

With path placing on, a click on a block takes the selected element as a Ghost and appends the clicked cell to its path, after which OP_Ghost redraws it. The only exception is the skip for a point that would make a zero-length step. Nothing in this click handling ever shortens the path, and it pays no attention to modifier keys. A designer who clicks one cell too far therefore has no way back through the same gesture, and each further click makes the path longer.

I want the correction to live where the mistake is made, on the blocks themselves. Reusing a plain click on an existing point is tempting, but paths may legitimately cross the same cell twice, so that would take away something designers can do now. Clicking the last point again is currently ignored and could mean undo, but it would turn an accidental double click into a deletion. A held Shift key keeps the two intentions apart. The one visible difference for existing habits is that a Shift-click, which today appends like any other click, stops appending. Whether Shift already means something else in the editor, such as camera movement, still has to be checked.

Take a path of cells A, B, C, D and a Shift-click on B. Today B differs from the last point D, so it is appended and the path becomes A, B, C, D, B. With the change, the search finds B at index 1, removes indices 3, 2 and 1, and leaves A. Shift-clicking D on the same path is a plain undo of the last step and leaves A, B, C. Cutting the clicked point as well as its successors is what makes that work; keeping the clicked point would make the last one impossible to remove.

For a path that revisits a cell, I search from the end. With A, B, C, B, a Shift-click on B leaves A, B, C, and a second one leaves A, so the smaller cut always comes first. Shift-clicking A there empties the path, and the ghost's own cell gets no special meaning unless it is on the path. A cell off the path, or an empty path, yields no match, so the path is untouched and no redraw is requested. Because only a tail is ever removed, what remains is a prefix of the old path and no two points become newly adjacent, so trimming cannot create a zero-length step.

SetPathPlacing is what OP_Ghost uses to switch this state on and off, and it needs no change. Two comments do: the one at the top says each click appends, and the one on mouse-down says clicks only add points. Tests should pin down the cut in the middle, at the last point and at the first, the repeated cell, the miss that changes nothing, both Shift keys, and a plain click that appends normally after a trim.

@@ -1,8 +1,9 @@
 /*
  * Places ghosts and edits the path of the selected ghost. In normal use the checked button offsets
  * Character_Enemy_Ghost_Blue to pick a ghost type, mouse-down puts one on the block, and a click
- * selects the block's ghost. After SetPathPlacing(true), mouse-down places nothing and each click
- * appends the clicked cell to the selected ghost's path, then asks OP_Ghost to redraw it.
+ * selects the block's ghost. After SetPathPlacing(true), mouse-down places nothing and each plain
+ * click appends the clicked cell to the selected ghost's path, while a Shift-click on a path cell
+ * removes that point and all points after it. OP_Ghost is asked to redraw the path after a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 	}
 	
 	public override void OnBlockMouseDown (BlockEditor be){
-		// Path editing suppresses placement so that clicks only add path points.
+		// Path editing suppresses placement so that clicks only add or remove path points.
 		if (isPlacingPathPoint) return;
 		
 		if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentGhostType, be)) {
@@ -69,11 +70,38 @@
 	public override void OnBlockMouseUp (BlockEditor be){
 	}
 	
+	// Removes the clicked cell's point and every point after it from the ghost's path. If the path
+	// crosses the cell more than once, it is cut at the last crossing. Returns false and leaves the
+	// path alone if the cell is not on it.
+	bool TrimPath (Ghost gc, BlockEditor be) {
+		int cutIndex = -1;
+		for (int i=gc.path.Count-1; i>=0; i--) {
+			if (gc.path[i] == be.block.grid) {
+				cutIndex = i;
+				break;
+			}
+		}
+		
+		if (cutIndex < 0) return false;
+		
+		for (int i=gc.path.Count-1; i>=cutIndex; i--) {
+			gc.path.RemoveAt(i);
+		}
+		return true;
+	}
+	
 	public override void OnBlockMouseUpAsButton (BlockEditor be){
 		
 		if (isPlacingPathPoint) {
 			// The selected element must be a Ghost while path placing is on, or this cast throws.
 			Ghost gc = (Ghost) LevelEditorLogic.instance.SelectedLevelElement;
+			
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				if (TrimPath(gc, be)) {
+					OP_Ghost.instance.UpdatePathVisual();
+				}
+				return;
+			}
 			
 			// Skips a point equal to the last path point or, on an empty path, equal to the
 			// ghost's own cell, so no zero-length step is added.
